When a SetPin request fails to serialize or parse, nothing is recorded at that point about which request it was or what state it was in. Failures there should leave a diagnostic line, without revealing the code itself, while callers still get the same exceptions.

Both stream methods catch every exception and rethrow it, and neither records anything. In ToBinaryStream the catch block contains only a bare throw, so it adds nothing. In ParseBinaryStream the block also sets Parsed to Failed, which tells a holder of the object that parsing failed but not why. The count argument is not passed to UnPack and is lost when parsing fails, although it is the first thing I would want to know about a short or misframed payload.

I put the diagnostics in these two catch blocks because they are where the request identity, the state of code and the value of count are all at hand. Trace.TraceError from System.Diagnostics is enough and needs only one more using directive. Wrapping the exception in a more descriptive one would also carry the context, but it would change the type callers see, so the bare throw stays. I record the exception's type name and leave out its message: the message probably comes from the string type or the stream, and I can't rule out that it quotes the content. The code's value is left out for the same reason. On the write side, knowing whether it is null is enough to tell an unset code from a failing writer.

The driver's connection code builds this request from a pin it is given. If that reference were null, ToBinaryStream throws NullReferenceException today and leaves no record. With the change the same exception leaves the method, and an error line ends with "writing the code failed with NullReferenceException, code is null." If ParseBinaryStream gets a count of 12 and a stream that ends early, UnPack probably throws EndOfStreamException. Today that only sets Parsed to Failed before the rethrow; afterwards there is also a line ending "reading the code failed with EndOfStreamException, count was 12."

I use ReferenceEquals for the null check so that the catch block does not depend on any equality operator the string type may define. Parsed is set to Failed before the trace call, so the status is right even if a listener misbehaves. The comment in ParseBinaryStream has to mention the trace as well. A test should attach a trace listener, force one failure each way, and check for one error line, the original exception type, Parsed being Failed on the read side, and no trace of the code's text. A successful call should write nothing.

@@ -7,6 +7,7 @@
 using System;
 using System.IO;
 using System.ComponentModel;
+using System.Diagnostics;
 
 using Brimeto.Types;
 using Brimeto.Types.Devices;
@@ -77,8 +78,14 @@
             {
                 code.ToBinaryStream(writer);              
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                // Only whether the code is null is traced, never its value; that is enough to
+                // tell an unset code from a failing writer.
+                Trace.TraceError(
+                    "{0} (function {1}, interface {2}): writing the code failed with {3}, code is {4}.",
+                    Func_Name, Func_Id, Func_InterfaceId, ex.GetType().Name,
+                    ReferenceEquals(code, null) ? "null" : "set");
                 throw;
             }
         }
@@ -88,13 +95,17 @@
             try
             {
                 // Parsed becomes Complete only after the code is unpacked; any exception marks it
-                // Failed and is rethrown unchanged.
+                // Failed, is traced and is rethrown unchanged.
                 Globals.UnPack(reader, out code);
                 Parsed = ParsedStatus.Complete;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 Parsed = ParsedStatus.Failed;
+                // The exception's message is left out, as it could quote part of the code.
+                Trace.TraceError(
+                    "{0} (function {1}, interface {2}): reading the code failed with {3}, count was {4}.",
+                    Func_Name, Func_Id, Func_InterfaceId, ex.GetType().Name, count);
                 throw;
             }
         }
